The collateral search dialog lists every collateral record a member has in the coop, and it offers no way to narrow that list. Members with many pledged items, such as several land deeds and vehicles, give a long repeater that staff must scroll by eye to find one record. The list should be able to show only the records whose collateral number, description or type description contains a text the user types, ignoring case. A blank text should still show everything. The existing call that passes only the member number must keep working exactly as it does now.

Today `RetrieveList` takes only a member number. It builds one SQL statement that left-joins `lncollmaster` to `lnucfcollmasttype`, limits it to that member and the coop from `state.SsCoopControl`, and orders it by `collmast_no`. It runs the statement through `WebUtil.Query` and passes the whole `DataTable` to `ImportData`. Every collateral row the member owns reaches the repeater, and the user has no way to narrow it. The dialog is named as a collateral search, yet the only search it does is by member.

The page that hosts this control calls `dsList.InitDsList(this)` and then `dsList.RetrieveList(memberno)`. That one-argument call has to compile and behave as it does now. So I keep the one-argument method. Its body only forwards to a new two-argument version with a null keyword. An optional parameter would also work, but a plain overload avoids any question about the language version the project builds with.

For the filter itself, the SQL suggests adding a `like` clause to the where part. But `WebUtil.SQLFormat` fills the `{0}` and `{1}` placeholders in some way this file does not define. I would have to guess how it quotes a string, and how it treats `%` and `'` in user text. Filtering the rows in memory after `WebUtil.Query` returns avoids that guess. It also leaves the SQL text, its argument order and the comment about that order untouched. A member's collateral list is small, so filtering in memory costs nothing noticeable.

The filter builds a clone of the result table, which has the same columns and no rows. It then imports each row in which `collmast_no`, `collmast_desc` or `collmasttype_desc` contains the trimmed keyword, using `StringComparison.OrdinalIgnoreCase`. I match on the type description as well, because staff often think of collateral by its kind rather than by its own description. Row order is kept, because rows are copied in the order the query returned them, and that order is `collmast_no`.

There are some edge cases. A null keyword, an empty one, or one made only of spaces returns the original table unchanged, so the one-argument path imports exactly the same object as before. If the query result is null, the helper also hands it back as is, so `ImportData` receives what it received before. The left join means `collmasttype_desc` can be null. `Convert.ToString` on `DBNull.Value` gives an empty string, so such rows never match on that column, but they can still match on the other two. `collmast_no` may come back numeric rather than as a string, so it is converted the same way. Oracle probably returns the column names in upper case. `DataColumnCollection.Contains` and the `DataRow` name indexer both fall back to case-insensitive lookup, so the lower-case names still resolve. The helper also checks `Columns.Contains` before reading a column, so a missing column counts as no match instead of throwing.

`Convert` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` line goes in beside the other imports. The header comment says that `RetrieveList` imports the member's rows. It needs a clause saying the rows can be narrowed by a keyword, and the comment above `ImportData` needs the same, so that neither becomes misleading.

Here is an example. Suppose a member has three rows. Row 0001 is "Land deed plot 12" of type "Land". Row 0002 is "Pickup truck" of type "Vehicle". Row 0003 is "Land deed plot 40" with an unmatched type code, so its type description is null. Under the present lines, `RetrieveList("00012345")` imports all three rows. Under the new lines, the same one-argument call still imports all three, through the same table object. `RetrieveList("00012345", " LAND ")` trims the keyword to "LAND". It matches rows 0001 and 0003 through their descriptions and row 0001 again through its type, and it imports 0001 and 0003 in that order. A keyword of "vehicle" returns only row 0002, through its type description.

Tests should pin down several things. A blank or whitespace-only keyword must give back the same rows as the query. Matching must ignore case and surrounding spaces. A null type description must neither throw nor match. The filtered table must keep the query's column set and row order. The one-argument overload must remain equivalent to passing no keyword.

The page does not yet offer a box for the keyword. Wiring one up is the page's job, and it can call the two-argument method when that is done. Nothing else in this control changes. `InitDsList` still binds a fresh `DT_LIST` table and registers the same handler names, and the SQL and its placeholders stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a member's collateral records in Repeater3: InitDsList binds a new DT_LIST table to it as
  * dsList and names its change and click handlers, then RetrieveList queries the records for one
- * member and coop and imports the rows into that table for display.
+ * member and coop and imports the rows into that table for display, optionally keeping only the
+ * rows whose collateral number, description or type description contains a search keyword.
  */
+using System;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +54,16 @@
 
         public void RetrieveList(string memb_no)
         {
+            RetrieveList(memb_no, null);
+        }
+
+        /// <summary>
+        /// Retrieves the member's collateral records and keeps only those whose collmast_no,
+        /// collmast_desc or collmasttype_desc contains keyword, ignoring case and surrounding
+        /// spaces. A null or blank keyword keeps every row.
+        /// </summary>
+        public void RetrieveList(string memb_no, string keyword)
+        {
             // The left join keeps collateral records whose type code has no match in
             // lnucfcollmasttype; for those rows collmasttype_desc comes back null. estimate_price
             // is renamed est_price, and rows come ordered by collmast_no.
@@ -67,8 +79,43 @@
             // placeholders in the where clause.
             SQL = WebUtil.SQLFormat(SQL, state.SsCoopControl, memb_no);
             DataTable dt = WebUtil.Query(SQL);
-            // Loads the query rows into the repeater's data source.
-            ImportData(dt);
+            // Loads the query rows into the repeater's data source, narrowed to the keyword when
+            // one is given.
+            ImportData(FilterByKeyword(dt, keyword));
+        }
+
+        /// <summary>
+        /// Returns a copy of dt holding only the rows that match keyword, in their original order.
+        /// A null or blank keyword returns dt itself unchanged.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable dt, string keyword)
+        {
+            if (dt == null || String.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return dt;
+            }
+            string key = keyword.Trim();
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ContainsKey(row, "collmast_no", key) ||
+                    ContainsKey(row, "collmast_desc", key) ||
+                    ContainsKey(row, "collmasttype_desc", key))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        private static bool ContainsKey(DataRow row, string column, string key)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            string value = Convert.ToString(row[column]);
+            return value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
